The dashboard store repeats its SQL by hand in every method. The table name is typed out in five statements. The UPDATE and the INSERT each list the same writable columns and parameters separately, so a column added to one but not the other would go unnoticed until a save misbehaved. The two reads also repeat the whole SELECT prefix. I want each of these facts written once: the table, the shared read query, and the set of columns a save writes. The statements that run should stay equivalent, and the stored format should not change.

Every method in this store carries its SQL as an inline string literal. `ListAsync` and `GetAsync` each build `$"SELECT {Columns} FROM mnt_dashboard ..."`. `SaveAsync` has one literal for the UPDATE and one for the INSERT. `DeleteAsync` has its own DELETE. The table name `mnt_dashboard` therefore appears five times. The `Columns` constant already shows that someone wanted the read column list in a single place. The rest of the SQL never got the same treatment.

The repetition that worries me most is inside `SaveAsync`. The UPDATE sets `name = @Name, owner = @Owner, definition = @Definition, updated_at = @UpdatedAt`. The INSERT lists `name, owner, definition` and `updated_at` again, with `@Name, @Owner, @Definition, @UpdatedAt` in its VALUES clause. Both statements draw on the same `args` object, and the comment above it says so. Nothing ties the two column lists together, though. Suppose a later column such as a description gets added to the UPDATE and forgotten in the INSERT. A new dashboard would then store an empty value that the first re-save fills in. That kind of fault is easy to miss in review because the two strings sit several lines apart.

I plan to pull the SQL into members next to `Columns`. A `Table` constant holds the table name. `SelectSql` is a constant string interpolated from `Columns` and `Table`. The project already uses file-scoped namespaces, so constant interpolated strings are available. `DeleteSql` is a constant as well. For the save I describe the written columns once, as an array of column/parameter pairs. `UpdateSql` and `InsertSql` are both built from that array with `string.Join` and the LINQ `Select` the file already imports. `id` and `created_at` stay outside the list on purpose. `id` is the key in the UPDATE's WHERE clause and the first column of the INSERT. `created_at` appears only in the INSERT. That separation is the whole reason a save keeps the creation time of an existing row, so I state it in the comment on the array.

I also considered a single generic helper that opens the connection and runs a command. It would fold the repeated `OpenAsync` plus `CommandDefinition` lines together. However, the four methods use three different Dapper calls, and `SaveAsync` needs a transaction. A helper would mostly move the variation into parameters without removing any real risk. The SQL is where the actual drift can happen, so that is what I centralise.

The UPDATE and the INSERT have to be `static readonly` fields, not constants, because they call `string.Join` and a lambda. Static field initialisers run in declaration order. `Written` must therefore be declared above `UpdateSql` and `InsertSql`, or they would see a null array and throw at type initialisation. I leave a short comment saying so, since a later reordering is the obvious way to break it. `SelectSql` and `DeleteSql` are true constants, so their position does not matter.

Here is what the statements come out as. `UpdateSql` evaluates to "UPDATE mnt_dashboard SET name = @Name, owner = @Owner, definition = @Definition, updated_at = @UpdatedAt WHERE id = @Id". That is character for character what runs today. `InsertSql` evaluates to "INSERT INTO mnt_dashboard (id, name, owner, definition, updated_at, created_at) VALUES (@Id, @Name, @Owner, @Definition, @UpdatedAt, @CreatedAt)". Today the column list ends "created_at, updated_at" and the VALUES list ends "@CreatedAt, @UpdatedAt". In the new text both lists swap those two entries in step. Each column still receives the same parameter, so the row that gets written is identical.

For the reads, `ListAsync` runs `SelectSql + " ORDER BY created_at, id"`. That is "SELECT id AS Id, definition AS Definition, created_at AS CreatedAt FROM mnt_dashboard ORDER BY created_at, id", the same text as the current interpolated literal. `GetAsync` appends " WHERE id = @id". It keeps the lowercase `@id` parameter that matches its anonymous `new { id }` argument. `DeleteSql` is "DELETE FROM mnt_dashboard WHERE id = @id", also with the lowercase name, so `DeleteAsync` keeps binding the same way. I deliberately do not unify the parameter casing between the save and the key-only statements. Dapper binds by the member names of the argument object, and those names differ on purpose between `args` and `new { id }`.

Callers see nothing different. The store is still registered as a singleton `IDashboardStore` implementation, and no public member changes. The transaction shape in `SaveAsync` stays as it is: UPDATE first, INSERT only when `updated == 0`, commit at the end. The stored JSON definition, the ISO date columns and the `Row` mapping are untouched, so existing data reads back as before.

One edge case deserves attention. The `Written` array is mutable in principle because it is an array. It is private, however, and it is read only when the static strings are built. Changing an element afterwards would have no effect on `UpdateSql` or `InsertSql`. I am comfortable with that for a private field. An immutable collection would add a dependency for no practical gain.

The comment above `args` in `SaveAsync` talks about the UPDATE and the INSERT. It stays true, because `CreatedAt` still feeds only the INSERT. I extend it slightly so it points at the shared column list, since that list is now what guarantees the two statements write the same fields. The file header still describes the behaviour accurately, so it stays.

A test should pin down the round trip. After saving a new dashboard and then saving it again with a later `UpdatedAt` and a changed name, `GetAsync` should return the new name together with the original `CreatedAt`. That covers the first save going through the INSERT, the second save going through the UPDATE, and `created_at` being preserved. A second check should confirm that `ListAsync` still orders by creation time, and that `DeleteAsync` returns true once and then false for the same id. Together these exercise every statement that now comes from the shared members. A mistake in the pairs array or in the declaration order would surface immediately, either as a failed save or as a type initialisation error.

@@ -32,11 +32,39 @@
     private const string Columns =
         "id AS Id, definition AS Definition, created_at AS CreatedAt";
 
+    private const string Table = "mnt_dashboard";
+
+    /// <summary>Base query shared by the reads; each one appends its own filter or ordering.</summary>
+    private const string SelectSql = $"SELECT {Columns} FROM {Table}";
+
+    /// <summary>
+    /// Columns that every save writes, paired with the SaveAsync argument that fills them. The
+    /// UPDATE and the INSERT are both built from this list, so they cannot drift apart. id and
+    /// created_at are left out: id is the key of the UPDATE and created_at is only ever inserted.
+    /// </summary>
+    private static readonly (string Column, string Parameter)[] Written =
+    {
+        ("name", "@Name"),
+        ("owner", "@Owner"),
+        ("definition", "@Definition"),
+        ("updated_at", "@UpdatedAt"),
+    };
+
+    // Static fields initialise in declaration order, so Written must stay above these two.
+    private static readonly string UpdateSql =
+        $"UPDATE {Table} SET {string.Join(", ", Written.Select(w => $"{w.Column} = {w.Parameter}"))} WHERE id = @Id";
+
+    private static readonly string InsertSql =
+        $"INSERT INTO {Table} (id, {string.Join(", ", Written.Select(w => w.Column))}, created_at) " +
+        $"VALUES (@Id, {string.Join(", ", Written.Select(w => w.Parameter))}, @CreatedAt)";
+
+    private const string DeleteSql = $"DELETE FROM {Table} WHERE id = @id";
+
     public async Task<IReadOnlyList<Dashboard>> ListAsync(CancellationToken ct)
     {
         await using DbConnection conn = await _db.OpenAsync(ct);
         IEnumerable<Row> rows = await conn.QueryAsync<Row>(new CommandDefinition(
-            $"SELECT {Columns} FROM mnt_dashboard ORDER BY created_at, id", cancellationToken: ct));
+            SelectSql + " ORDER BY created_at, id", cancellationToken: ct));
         return rows.Select(ToDashboard).ToList();
     }
 
@@ -44,15 +72,16 @@
     {
         await using DbConnection conn = await _db.OpenAsync(ct);
         Row? row = await conn.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
-            $"SELECT {Columns} FROM mnt_dashboard WHERE id = @id", new { id }, cancellationToken: ct));
+            SelectSql + " WHERE id = @id", new { id }, cancellationToken: ct));
         // A missing id gives no row, so the method returns null.
         return row == null ? null : ToDashboard(row);
     }
 
     public async Task SaveAsync(Dashboard d, CancellationToken ct)
     {
-        // The same argument object feeds both the UPDATE and the INSERT. CreatedAt appears only in
-        // the INSERT, so a save never changes created_at on an existing row.
+        // The same argument object feeds both the UPDATE and the INSERT, which share the Written
+        // column list. CreatedAt appears only in the INSERT, so a save never changes created_at on
+        // an existing row.
         var args = new
         {
             d.Id,
@@ -66,14 +95,14 @@
         await using DbConnection conn = await _db.OpenAsync(ct);
         await using DbTransaction tx = await conn.BeginTransactionAsync(ct);
         int updated = await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE mnt_dashboard SET name = @Name, owner = @Owner, definition = @Definition, updated_at = @UpdatedAt WHERE id = @Id",
+            UpdateSql,
             args, transaction: tx, cancellationToken: ct));
         // Zero updated rows means the id is not stored yet. The row is then inserted within the
         // same transaction.
         if (updated == 0)
         {
             await conn.ExecuteAsync(new CommandDefinition(
-                "INSERT INTO mnt_dashboard (id, name, owner, definition, created_at, updated_at) VALUES (@Id, @Name, @Owner, @Definition, @CreatedAt, @UpdatedAt)",
+                InsertSql,
                 args, transaction: tx, cancellationToken: ct));
         }
         // An exception before this point leaves the transaction uncommitted when it is disposed.
@@ -84,7 +113,7 @@
     {
         await using DbConnection conn = await _db.OpenAsync(ct);
         int affected = await conn.ExecuteAsync(new CommandDefinition(
-            "DELETE FROM mnt_dashboard WHERE id = @id", new { id }, cancellationToken: ct));
+            DeleteSql, new { id }, cancellationToken: ct));
         // The result is true when at least one row was removed.
         return affected > 0;
     }
